The wallet calls (add, consume, get status) all reach the plugin, but the totals that come back through the wallet callbacks are only written to the log and then lost. Game code that wants to show a player's coin balance, or decide whether a purchase can go ahead, has no way to read what the plugin last reported for a unit. Keep the most recent wallet total the plugin confirms for each unit id and let game code read it back. It should say clearly when no total is known yet, including off Android.

Today the wallet side of this class is one-way. addToWallet, consumeFromWallet and getWalletStatus forward their arguments to the Java plugin. The answers come back later through AdmofiAndroidManager, which raises events that onAdmWalletTransactionSuccessEvent and onAdmWalletGetStatusEvent handle. Both handlers receive an id and an amount string and do nothing except Debug.Log. The class header says as much: the handlers here only log. Once the log line is written the number is gone. Any caller that wants a balance would have to hook AdmofiAndroidManager's events itself and parse the strings again.

The doc comment on the success handler already tells me what arrives. It is the unit id and the total, already split by the manager. If the payload does not split into exactly two parts, both arrive as empty strings. So the amount is a running total after the transaction, not a delta. That makes it safe to store directly as "the balance". The get-status callback has the same shape, an id and an amount, and it answers getWalletStatus. It is probably the same kind of total, so both handlers should feed the same store.

I want a static dictionary from unit id to the last total. The class is all static: a static constructor, static forwarding methods, static handlers. A static Dictionary<string, int> sits naturally next to _plugin. That needs System.Collections.Generic at the top. The value type is int because addToWallet and consumeFromWallet already send the amount across JNI as an int, so the plugin's totals are whole numbers on that scale.

Both handlers should call one private helper that validates and stores, so the two paths cannot drift apart. The helper does nothing when appID is null or empty. That covers the documented malformed-payload case where both strings are empty, and it avoids the ArgumentNullException a null dictionary key would throw. It also does nothing when int.TryParse fails on the amount. On a rejected value it logs in the file's usual "AdmofiAndroid: ..." style and leaves any earlier balance for that unit as it was. A garbled callback then cannot wipe out a good number.

For reading I prefer a try-style accessor, tryGetWalletBalance(adUnitId, out balance), returning bool. I don't want a method that returns a sentinel like -1. Negative totals are at least parseable, and a sentinel would blur "unknown" with a real value. With false, callers can tell "nothing reported yet" apart from "reported zero". The balance comes out as 0 in the false case. An empty or null id also returns false rather than throwing.

I considered having addToWallet and consumeFromWallet update the stored value optimistically. I reject it. Those calls can fail, and the failure arrives through onAdmWalletFailedEvent or onAdmWalletExceptionEvent, which carry only an id. An optimistic update would then have to be rolled back with no knowledge of what to restore. Storing only what the plugin confirms keeps the cache honest. It may lag by one callback, and the doc comment on the accessor will say to call getWalletStatus for a fresh value. For the same reason the failed and exception handlers leave the stored balance alone. A failed consume does not mean the balance changed.

Off Android the forwarding methods return before touching _plugin, so no callback ever fires there. tryGetWalletBalance then simply returns false. That fits how the rest of the class behaves in the editor, and the accessor itself needs no platform check since it never touches Java. The callbacks come in through Unity's message dispatch on the main thread, probably. So plain dictionary access without locking is fine, as it is for everything else here.

Two examples. Suppose the manager delivers a transaction success with appID "coins" and amount "100". Today that yields one log line and nothing else, so a caller has no balance to read. With the new code the same log line is written and _walletBalances["coins"] becomes 100. tryGetWalletBalance("coins", out b) then returns true with b equal to 100. A later get-status callback with "coins" and "80" overwrites it to 80. Now suppose a malformed payload arrives as "" and "". Today it just logs. With the new code it still logs the original line, logs that no balance was recorded, and any earlier value for "coins" stays untouched. The same happens for "coins" with "abc", because the parse fails.

Beyond the new members, two comments need mending. The success handler's doc comment should say that an empty pair records nothing and that a good total becomes the unit's balance. The class header's claim that the handlers only log is no longer true for the wallet handlers. The request methods, their JNI calls, the log texts already printed, and assignListeners' subscriptions all stay exactly as they are, so existing callers see no difference.

A test should invoke onAdmWalletTransactionSuccessEvent directly with ("coins", "100") and check that tryGetWalletBalance returns true with 100. It should then send ("coins", "") and check the value is still 100. It should send ("", "") and check nothing is stored under an empty key, and check that an id never reported returns false with 0. A get-status callback with a new amount should overwrite the success value.

@@ -4,8 +4,10 @@
  * of that object, called by name. Every forwarding method returns at once when not running on
  * Android, so those calls do nothing in the editor or on other platforms. assignListeners attaches
  * this class's static handlers to AdmofiAndroidManager's static events, which that manager raises
- * when the Java side calls back into Unity. The handlers here only log.
+ * when the Java side calls back into Unity. The lifecycle handlers here only log; the wallet
+ * handlers also remember the last total the plugin reported for each unit id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdmofiAndroid
@@ -15,6 +17,13 @@
 	/// which is why each method that calls it checks the platform first.
 	/// </summary>
 	static AndroidJavaObject _plugin;
+
+	/// <summary>
+	/// Last wallet total the plugin reported for each ad unit id, filled from the transaction
+	/// success and get-status callbacks. It holds only what the Java side has confirmed, so
+	/// addToWallet and consumeFromWallet do not change it until their callback arrives.
+	/// </summary>
+	static Dictionary<string, int> _walletBalances = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Runs once, on first access to any static member. The using block disposes the
@@ -60,14 +69,21 @@
 
 	/// <summary>
 	/// Receives the unit id and total already split by AdmofiAndroidManager. When the payload does
-	/// not split into exactly two parts, both arrive as empty strings.
+	/// not split into exactly two parts, both arrive as empty strings and no balance is recorded.
+	/// Otherwise the total becomes the unit's last known balance.
 	/// </summary>
 	public static void onAdmWalletTransactionSuccessEvent(string appID, string amount){
 		Debug.Log("AdmofiAndroid: OnAdmWalletTransactionSuccessEvent fired with appID::"+appID+" ::: "+amount);
-	}
-
+		recordWalletBalance(appID, amount);
+	}
+
+	/// <summary>
+	/// Records the reported amount as the unit's last known balance, the same way as a
+	/// successful transaction does.
+	/// </summary>
 	public static void onAdmWalletGetStatusEvent(string appID, string amount){
 		Debug.Log("AdmofiAndroid: onAdmWalletGetStatusEvent fired with appID"+appID+" ::: "+amount);
+		recordWalletBalance(appID, amount);
 	}
 
 	public static void onAdmWalletExceptionEvent(string appID){
@@ -77,6 +93,36 @@
 
 	public static void onAdmWalletFailedEvent(string appID){
 		Debug.Log("AdmofiAndroid: onAdmWalletFailedEvent fired with appID"+appID);
+	}
+
+	/// <summary>
+	/// Gives the last wallet total the plugin reported for adUnitId. Returns false, with balance 0,
+	/// when no usable total has arrived for that unit yet, which is always the case off Android.
+	/// Call getWalletStatus first to ask the plugin for a fresh value.
+	/// </summary>
+	public static bool tryGetWalletBalance(string adUnitId, out int balance)
+	{
+		balance = 0;
+		if( string.IsNullOrEmpty(adUnitId) )
+			return false;
+
+		return _walletBalances.TryGetValue(adUnitId, out balance);
+	}
+
+	/// <summary>
+	/// Stores amount as the balance of appID when both are usable. An empty id or an amount that
+	/// is not a whole number leaves the stored balance as it was.
+	/// </summary>
+	static void recordWalletBalance(string appID, string amount)
+	{
+		int total;
+		if( string.IsNullOrEmpty(appID) || !int.TryParse(amount, out total) )
+		{
+			Debug.Log("AdmofiAndroid: wallet balance not recorded for appID"+appID+" ::: "+amount);
+			return;
+		}
+
+		_walletBalances[appID] = total;
 	}
 
 
